Two rejection cases in the level tests are only checked by what happens later, not where the rejection happens. The Trigger_Envent test feeds a Box-tagged collider but only checks that onenter stays silent. It never checks that the win, end, sound, score and spawn effects are held back, or that the exit side filters too. The parking test says the car is too fast but asserts nothing at that point. Both should check the rejection directly.

In the trigger test, a Box-tagged collider enters a trigger whose ontag and ontag_exit are both Player. The only check is `Assert.Equal(0, enter)`. That shows the UnityEvent is filtered, but nothing more. If the tag filter guarded only the event while YouWin, end, son, score and obj still ran for any collider, the test would pass. Those effects are the same ones the Player entry is then expected to produce, and the later assertions cannot tell which collider caused them. The exit side is never fed a wrong tag at all, so a missing tag check in OnTriggerExit goes unnoticed.

In the parking crash test, the comment says the car is too fast at 3 along z. The two OnTriggerStay calls for front and rear are followed straight away by the front exit and the stop. Speed is covered only because `Assert.False(game.youwin)` comes much later. That assertion reads as checking the rear-alone case, so the too-fast case has no check of its own.

For the trigger I use one Box collider for both enter and exit and check the pair (enter, exit) as (0, 0). I also check that neither youwin nor isfinish is set, that the bonus sound is not playing, and that no "spawn(Clone)" exists yet. For the score I take the value before the Box collider arrives and assert it is unchanged, rather than asserting 0. The later check only bounds it to 10–19, so I should not assume the starting value. Today a Box entry gives enter 0 and, if the code is correct, no win. After the change, an implementation that won on any tag would fail right there, instead of passing because the Player entry wins anyway.

For parking, I assert `game.youwin` and `game.isfinish` are false right after the rear stay at velocity (0, 0, 3). This cannot break a correct implementation. The test already asserts isfinish is false after the Ground trigger further down, and the finish flag is never cleared, so it must be false here. I split the comment so each half sits over the step it describes.

Edge cases: the Box exit must come before the Player enter. Otherwise a correct exit filter could still be confused with state left over from the Player. The sound check uses the same `son.All[(int)Sonnore.bonus].son[0]` path the test already reads, so no new API is needed. No existing assertion is loosened. The later `(1, 1)` check on (enter, exit) still holds, because the Box collider adds nothing to either counter.

@@ -56,9 +56,11 @@
         Collider front = Col("frontcollider", "Player", car), rear = Col("rearcollider", "Player", car);
         Step();
         park.OnTriggerStay(front);
-        // At 3 along z the car is too fast. After the front leaves and the car stops, the rear
-        // alone is still not enough.
+        // At 3 along z the car is too fast, so both ends inside still neither win nor end the game.
         park.OnTriggerStay(rear);
+        Assert.False(game.youwin);
+        Assert.False(game.isfinish);
+        // After the front leaves and the car stops, the rear alone is still not enough.
         park.OnTriggerExit(front);
         car.GetComponent<Rigidbody>().velocity = Vector3.zero;
         park.OnTriggerStay(rear);
@@ -90,9 +92,17 @@
         trig.onenter.AddListener(() => enter++);
         trig.onexit.AddListener(() => exit++);
         Step();
-        // The collider is tagged Box, not Player, so onenter is not raised.
-        trig.OnTriggerEnter(Col("other", "Box"));
-        Assert.Equal(0, enter);
+        // The collider is tagged Box, not Player, so neither onenter nor onexit is raised and none
+        // of the effects happen: no win, no end, no sound, no score and no spawn.
+        var score = game.score;
+        var other = Col("other", "Box");
+        trig.OnTriggerEnter(other);
+        trig.OnTriggerExit(other);
+        Assert.Equal((0, 0), (enter, exit));
+        Assert.False(game.youwin || game.isfinish);
+        Assert.False(son.All[(int)Sonnore.bonus].son[0].isPlaying);
+        Assert.Equal(score, game.score);
+        Assert.Null(Named("spawn(Clone)"));
         var player = Col("P", "Player");
         trig.OnTriggerEnter(player);
         trig.OnTriggerExit(player);
